A stored database logon can be read or overwritten, but it cannot be removed. Clearing saved credentials, for example when a user logs out or a connection is retired, means deleting the whole settings file, which also loses any other tables kept in it. Saving blank values is no substitute, because the rows stay and still hold encrypted values.

Add a public RemoveLogonInfo(settingfile) that takes the logon rows out of a given settings file and leaves everything else in it alone. It should report whether anything was removed. A missing file, or one without logon details, should not be rewritten.

The class keeps five logon values, MB_IP, MB_PORT, MB_SID, MB_DBUSER and MB_DBPWD, as NAME/VALUE rows in the AppLogonSetting table of one DataSet. That DataSet is created in the constructor and reused. GetLogonInfo reads the file into it and decrypts each value. SaveLogonInfo encrypts each value, upserts it through SaveAppSetting and writes the whole DataSet back with WriteXml. No path removes a row. Once a logon is stored it can only be replaced.

The workarounds are poor. Calling SaveLogonInfo with empty fields keeps all five rows and fills them with the output of EncryptText on empty text. Deleting the file with File.Delete loses every other table the file holds. SaveLogonInfo's own comment says WriteXml writes the whole DataSet, "including any other tables read from the file". So the file is clearly meant to be shared with other settings.

I want one public entry point that follows the existing pattern: RemoveLogonInfo(settingfile) sets mAppSettingFile and calls a private RemoveLogonInfo(). It takes a file path rather than using whatever path is left over from an earlier call, like GetLogonInfo and SaveLogonInfo. It returns a Boolean. A caller clearing credentials usually wants to know whether there was anything to clear, and a plain void would hide the difference between a file that held logon details and one that did not.

The private version mirrors GetLogonInfo. If the file does not exist it returns false straight away. This matches GetLogonInfo returning null for a missing file, and it avoids creating a new, empty settings file just to remove something that was never there. Otherwise it reads the file, removes each logon row, and writes the file back only if at least one row was actually removed. A file with no AppLogonSetting table, or with the table but none of the five names, is left byte for byte as it is.

The shared DataSet is the part that needs care. GetLogonInfo calls ReadXml on mAppSettingDataSet every time and never empties it first. Reading into a DataSet whose tables already exist and have no primary key most likely appends the rows again rather than replacing them. If the same instance read a file earlier, or read a different file, the DataSet can hold rows that are not in the file being cleaned. A removal that then calls WriteXml would write those stray rows into the target file. That is acceptable for nobody, least of all a call meant to get rid of credentials. So before reading, the removal path calls mAppSettingDataSet.Clear(). This empties every table but keeps the schema, so the DataSet ends up holding exactly what the file holds.

I keep that Clear() inside the removal path only. Changing GetLogonInfo or SaveLogonInfo to clear first would change what they return or write for callers who rely on today's behaviour, and nobody asked for that. Emptying the DataSet also cannot hurt a later SaveLogonInfo on the same instance. After a removal the in-memory data simply matches the file that was just written.

Even after a clean read, the file itself may hold the same NAME more than once. SaveAppSetting only ever touches the first matching row, and earlier merged writes can leave repeats behind. GetAppSetingByName also returns only the first match. If removal dropped only the first row, the next GetLogonInfo would quietly pick up an older value from the second one. The new helper RemoveAppSetting therefore removes every row that Select returns for the name, and reports true if it removed any. It reuses ExistAppSetting for the "table or row missing" check, since that method already answers exactly that question. The filter string is built the same way as in the other three helpers, and the names passed in are the fixed constants.

Those five names are now needed as a set, so I put them in a private static readonly array next to the other name fields. I leave GetLogonInfo and SaveLogonInfo as they are, each with its own five literal names. Rewriting them to loop over the array would touch code the task does not need. The order and text of those calls, and so what ends up in the file, must not shift. The header comment currently names only the get and save overloads as the ones that set mAppSettingFile. It has to mention the new one and say that removal keeps the rest of the file, or it becomes false.

Take a file holding the five logon rows plus an unrelated table with two rows. Today the only calls are get and save. Get returns a populated model. Save with empty fields still leaves five AppLogonSetting rows and the two other rows. With the new call, RemoveLogonInfo returns true. The file is rewritten with no AppLogonSetting rows and the other table's two rows unchanged. A later GetLogonInfo still finds the file, so it still returns a model rather than null. Each field now comes from DecryptText of an empty string, which is the same path it takes today for any setting missing from the file. Calling RemoveLogonInfo a second time returns false and does not write the file.

Now take a file whose AppLogonSetting table holds MB_IP twice and nothing else. The helper removes both rows, the loop over the other four names finds nothing, and the method returns true. Under a first-row-only removal, one MB_IP row would survive. For a path that does not exist, the method returns false and no file is created.

A test should check five things. Removing from a file with logon rows and an extra table returns true and keeps the extra table's rows. A second removal returns false and leaves the file's last-write time alone. A missing path returns false and creates nothing. Duplicate rows for one name all disappear. And reading file A with GetLogonInfo and then removing from file B on the same instance writes nothing from A into B.

@@ -1,8 +1,9 @@
 /*
  * Stores and reads database logon details in an XML settings file. Each LogonInfoModel field is
  * encrypted with CryptographyUtility under a fixed key and kept as a NAME/VALUE row in the
- * AppLogonSetting table of a DataSet named AppSettings. The public GetLogonInfo and SaveLogonInfo
- * overloads first set mAppSettingFile, which the private versions then read from or write to.
+ * AppLogonSetting table of a DataSet named AppSettings. The public GetLogonInfo, SaveLogonInfo and
+ * RemoveLogonInfo overloads first set mAppSettingFile, which the private versions then read from or
+ * write to. Removing drops only the logon rows and keeps the rest of the file.
  */
 using System;
 using System.IO;
@@ -27,6 +28,10 @@
         private String mEncryptPwd = "ENCRYPTION_PASSWORD_PLACEHOLDER";
         private string mAppLogonSettingName = "AppLogonSetting";
         private string mAppSettingsName = "AppSettings";
+        /// <summary>
+        /// NAME values of the rows that together make up the logon details in AppLogonSetting.
+        /// </summary>
+        private static readonly String[] mLogonSettingNames = { "MB_IP", "MB_PORT", "MB_SID", "MB_DBUSER", "MB_DBPWD" };
 
         public SecurityLicense()
         {
@@ -42,6 +47,16 @@
         {
             mAppSettingFile = settingfile;
             SaveLogonInfo(u);
+        }
+        /// <summary>
+        /// Removes the stored logon details from settingfile and leaves every other row and table in
+        /// the file untouched. Returns false when the file does not exist or holds no logon details;
+        /// the file is only rewritten when something was removed.
+        /// </summary>
+        public Boolean RemoveLogonInfo(string settingfile)
+        {
+            mAppSettingFile = settingfile;
+            return RemoveLogonInfo();
         }
         /// <summary>
         /// Builds startName_host_sid_user.endName. For example ("key", host "db1", sid "s1", user
@@ -109,6 +124,33 @@
 
       
 
+        /// <summary>
+        /// Rereads mAppSettingFile into an emptied DataSet, so rows left from an earlier read are not
+        /// written back, then drops every logon row and writes the file again if anything went.
+        /// </summary>
+        private Boolean RemoveLogonInfo()
+        {
+            if (File.Exists(mAppSettingFile) == false)
+            {
+                return false;
+            }
+            mAppSettingDataSet.Clear();
+            mAppSettingDataSet.ReadXml(mAppSettingFile);
+            Boolean removed = false;
+            foreach (String name in mLogonSettingNames)
+            {
+                if (RemoveAppSetting(name))
+                {
+                    removed = true;
+                }
+            }
+            if (removed)
+            {
+                mAppSettingDataSet.WriteXml(mAppSettingFile);
+            }
+            return removed;
+        }
+
         private Boolean ExistAppSetting(String name)
         {
             DataSet ds = mAppSettingDataSet;
@@ -176,5 +218,25 @@
 
             
         }
+
+        /// <summary>
+        /// Removes every row whose NAME matches, not just the first, so a repeated row cannot leave
+        /// an old value behind. Returns true when at least one row was removed. Changes stay in
+        /// memory until RemoveLogonInfo calls WriteXml.
+        /// </summary>
+        private Boolean RemoveAppSetting(String name)
+        {
+            DataSet ds = mAppSettingDataSet;
+            if (!ExistAppSetting(name))
+            {
+                return false;
+            }
+            DataRow[] arows = ds.Tables[mAppLogonSettingName].Select("NAME='" + name + "'");
+            foreach (DataRow row in arows)
+            {
+                ds.Tables[mAppLogonSettingName].Rows.Remove(row);
+            }
+            return true;
+        }
 }
 }
